Benefit calc lookups that are given a bad or ambiguous ID do not give dependable results. Asking for stats of an unknown unit returns the previous unit's numbers, and stats that were not requested also carry leftovers from earlier calls. A unit with a too-short troop class ID throws, as does an unknown internal calc ID. An internal ID whose string ID is shared with an earlier row is calculated from that other row. Unknown units and unrequested stats should read zero, unresolved classes should be logged and keep base stats, unknown internal IDs should return the base value, and each internal ID should use its own row.

The common thread here is that a lookup which does not resolve cleanly either throws or answers with somebody else's numbers. Wrong numbers are the worse of the two, because a march or training screen shows them as if they were real. I want every path to end in one of two honest results: the figures for the entry that was asked for, or a neutral value that does not depend on what ran before.

The clearest case is GetUnitFinalData. It writes into _unitFinalStruct, a single static struct shared by all calls, and returns a copy of it. When the unit is not found, it logs an error and returns that same struct, so the caller receives whatever the last successful calls left there. Nothing in the returned value says that the unit was missing.

Suppose one call computes load for a known unit and gets 12.5, and the next call asks for load with an ID that does not exist. Under the present code the second call returns a load of 12.5, the first unit's figure. Starting each call from a fresh UnitFinalStruct makes the second call return 0. The error message for the unknown unit stays as it is, so the failure is still logged.

The same shared struct leaks through calcType. Each stat is assigned only if its flag is set, so a call for UnitCalcType.load leaves attack, health and the rest at their earlier values. If a full query gave attack 100 for one unit, a later load-only query for a different unit still carries attack 100. With a local struct that attack reads 0. The march dialogs do ask for load alone, so this narrow form of the call is in real use, and the load they ask for is computed exactly as before.

I considered keeping the static field and resetting it at the start of every call. That gives the same results, but it keeps shared state that serves no purpose, since UnitFinalStruct is a value type and is copied on return anyway. A local variable costs nothing on the heap and makes the leak impossible rather than merely cleaned up. The field is private, so nothing outside the class can depend on it.

Zero is the right neutral value for an unknown unit because there is no base stat to fall back on. It is also not new to callers: if the very first call of a session names an unknown unit, the static struct is still at its defaults and zeros come back today. Throwing instead would turn a logged problem into a broken dialog, which is a harsher contract than the method has now.

The next gap is the class name. The method calls Troop_Class_ID.Substring with TROOP_CLASS_HEAD_INDEX, which is 6. A class ID of "abc" has three characters, so Substring throws ArgumentOutOfRangeException, and a null ID throws a null reference. One badly filled unit row then breaks the whole stat query, even though its base stats are perfectly readable.

Here zero would be the wrong answer, because the unit exists. The method already lets a base value pass through when no calc row matches a key, and a unit without a usable class is the same situation: there is no key to look up. So GetUnitClass returns null for such an ID, GetUnitFinalData logs it once per call, and GetUnitStat hands the base value back. For "abc" with a base attack of 100, the present code throws and the new code gives attack 100.

An ID of exactly six characters sits on the boundary. Substring accepts it and yields an empty class, which leads to a key such as "calc__attack" with nothing in the middle. No sensible table has such a row, so the outcome today is probably the base value already, but silently. I treat it as having no class, which is why the test is Length <= TROOP_CLASS_HEAD_INDEX. A seven-character ID still produces a one-character class just as it does now.

Putting the key format into GetUnitStat also means the no-class rule is stated once instead of next to each of the eight stats. The key keeps its "{0}_{1}_{2}" shape with the same head and tail constants, and the int casts stay on the same five stats. For any unit with a proper class, the requested fields therefore come out as they do today.

The GetFinalData overload that takes an internal ID has its own version of the problem. It indexes datas directly, so an unknown ID throws KeyNotFoundException, while an unknown string ID returns baseValue. With a base of 10 and an internal ID that is not in the table, the present code throws and the new code returns 10. I rely on the integer form of GetData giving null on a miss, as the string form evidently does given the null check that follows it; that is worth confirming.

There is a subtler fault in the same overload. After finding the row, it passes only the row's string ID onward, and that name is looked up again. The note on PushData says that a later row reusing a string ID is stored, but the name keeps pointing at the first row. So if internal IDs 1 and 2 both carry "calc_x", asking for 2 runs the calculation of row 1. Rejecting such rows at load time would be another answer, but it would take away rows that are stored on purpose today, so I prefer to honour the ID the caller gave.

That is why the calculation moves into ApplyCalc, which takes the row itself. The string overload looks the row up by name and passes it on with its option; the internal-ID overload looks it up by number and passes CalcOption.none, as it does now. Both share the null check that returns baseValue. The public signatures stay put, so dialogs that call GetFinalData with a string key and a CalcOption are unaffected. The comments on the name map, the class index and the result struct need to follow, since some of them would otherwise state the old behaviour.

Tests should pin the order dependence first: query a known unit with all stats, then an unknown one, and expect every field to be 0; then query load alone and expect the other fields to be 0. Next come class IDs that are null, three characters long and exactly six characters long, each expecting truncated base stats and no exception. For the internal-ID overload, an unknown ID should return the base value, and two rows with one string ID but different formula numbers should give different results when asked for by number, while the name still resolves to the first row.

@@ -56,7 +56,7 @@
     public const UnitCalcType ALL_CALC = (UnitCalcType)0x000000ff;
     /// <summary>
     /// Flags that GetUnitFinalData tests one by one to decide which UnitFinalStruct fields to
-    /// compute.
+    /// compute. A field whose flag is not set is left at 0, and count selects no field at all.
     /// </summary>
     public enum UnitCalcType
     {
@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Per-stat results of GetUnitFinalData. The time, health, attack and defense values are
-    /// truncated to int; upkeep, load and speed stay float.
+    /// truncated to int; upkeep, load and speed stay float. A stat that was not selected is 0, and
+    /// so is every stat of an unknown unit.
     /// </summary>
     public struct UnitFinalStruct
     {
@@ -98,13 +99,14 @@
 	public Dictionary<int, BenefitCalcInfo> datas;
     /// <summary>
     /// Maps a row's string ID to its internal ID, which then indexes datas; GetData(string) and so
-    /// every GetFinalData call go through it.
+    /// every GetFinalData call that takes a string ID go through it.
     /// </summary>
     private Dictionary<string, int> dicByUniqueId;
 
     /// <summary>
     /// Start index for Substring on Troop_Class_ID: the first six characters are dropped and the
-    /// rest becomes the middle part of each unit calc key.
+    /// rest becomes the middle part of each unit calc key. An ID with nothing after those six
+    /// characters names no class, see GetUnitClass.
     /// </summary>
     private const int TROOP_CLASS_HEAD_INDEX = 6;
 
@@ -231,7 +233,8 @@
     /// <summary>
     /// The first row with a given internal ID wins, and later duplicates are dropped from both maps
     /// and from ConfigManager. A new internal ID reusing an existing string ID is stored in datas,
-    /// but the name map keeps pointing at the first row.
+    /// but the name map keeps pointing at the first row, so the later row can be reached only by
+    /// its internal ID.
     /// </summary>
     private void PushData(int internalId, string uniqueId, BenefitCalcInfo data)
 	{
@@ -292,12 +295,13 @@
     }
 
     /// <summary>
-    /// Uses the dictionary indexer, so an unknown internal ID throws KeyNotFoundException instead
-    /// of returning baseValue.
+    /// An unknown internal ID returns baseValue unchanged, the same as an unknown string ID. The
+    /// row found is used directly and not looked up again by its string ID, because that name may
+    /// belong to an earlier row.
     /// </summary>
     public float GetFinalData(float baseValue, int BenefitCalcInternalID)
     {
-        return GetFinalData(baseValue, datas[BenefitCalcInternalID].ID, ConfigBenefitCalc.CalcOption.none);
+        return ApplyCalc(baseValue, GetData(BenefitCalcInternalID), ConfigBenefitCalc.CalcOption.none);
     }
 
    /// <summary>
@@ -307,7 +311,16 @@
    /// </summary>
    public float GetFinalData( float baseValue, string BenefitCalcID, ConfigBenefitCalc.CalcOption option)
 	{
-        BenefitCalcInfo benefitCalcData = GetData(BenefitCalcID);
+        return ApplyCalc(baseValue, GetData(BenefitCalcID), option);
+	}
+
+    /// <summary>
+    /// Runs the calculation of one given row. Lookups by string ID and by internal ID both end
+    /// here, so each is computed from exactly the row it found. A null row, the result of a failed
+    /// lookup, returns baseValue unchanged.
+    /// </summary>
+    private float ApplyCalc( float baseValue, BenefitCalcInfo benefitCalcData, ConfigBenefitCalc.CalcOption option)
+	{
 		if ( benefitCalcData == null )
 		{
 			return baseValue;
@@ -560,62 +573,91 @@
     }
 
     /// <summary>
-    /// One static struct shared by every instance and call. Fields not selected by calcType keep
-    /// whatever an earlier call wrote, and an unknown unit returns those earlier values; callers
-    /// receive a copy.
-    /// </summary>
-    private static UnitFinalStruct _unitFinalStruct;
+    /// Returns the part of Troop_Class_ID that names the class in unit calc keys, or null when the
+    /// ID is missing or has nothing after its first TROOP_CLASS_HEAD_INDEX characters.
+    /// </summary>
+    private static string GetUnitClass(Unit_StatisticsInfo unitStaticData)
+    {
+        string classId = unitStaticData.Troop_Class_ID;
+        if (string.IsNullOrEmpty(classId) || classId.Length <= TROOP_CLASS_HEAD_INDEX)
+        {
+            return null;
+        }
+        return classId.Substring(TROOP_CLASS_HEAD_INDEX);
+    }
+
+    /// <summary>
+    /// Passes one base stat through GetFinalData under the key "calc_{class}_{tail}". Without a
+    /// class there is no key to look up, so the base value is returned unchanged, just as it is
+    /// for a key that has no calc row.
+    /// </summary>
+    private float GetUnitStat(float baseValue, string classStr, string statTail, CalcOption option)
+    {
+        if (classStr == null)
+        {
+            return baseValue;
+        }
+        return GetFinalData(baseValue, string.Format("{0}_{1}_{2}", UNIT_HEAD_CALC, classStr, statTail), option);
+    }
 
     /// <summary>
     /// Each selected stat is passed through GetFinalData under its own "calc_{class}_{tail}" key
-    /// with the same option flags. If no calc row exists for a key, the unit's base value passes
-    /// through unchanged, apart from int truncation.
+    /// with the same option flags. If no calc row exists for a key, or the unit's Troop_Class_ID
+    /// names no class, the unit's base value passes through unchanged, apart from int truncation.
+    /// Every call starts from zeros, so unselected stats and unknown units never show the values
+    /// of an earlier call.
     /// </summary>
     public UnitFinalStruct GetUnitFinalData(string unitId, UnitCalcType calcType = ALL_CALC, CalcOption option = CalcOption.none)
     {
+        UnitFinalStruct unitFinalStruct = new UnitFinalStruct();
+
         Unit_StatisticsInfo unitStaticData = ConfigManager.inst.DB_Unit_Statistics.GetData(unitId);
         if (unitStaticData == null)
         {
             D.error("Can't find the {0}'s info", unitId);
-            return _unitFinalStruct;
-        }
-
-        // Substring throws ArgumentOutOfRangeException if Troop_Class_ID has fewer than six
-        // characters.
-        string classStr = unitStaticData.Troop_Class_ID.Substring(TROOP_CLASS_HEAD_INDEX);
+            return unitFinalStruct;
+        }
+
+        // The unit itself is known here, so a bad class ID only costs it the bonuses, not its
+        // base stats.
+        string classStr = GetUnitClass(unitStaticData);
+        if (classStr == null)
+        {
+            D.error("The {0}'s Troop_Class_ID names no class, base stats are used", unitId);
+        }
 
         if ((calcType & UnitCalcType.upkeep) > 0)
         {
-            _unitFinalStruct.upkeep = GetFinalData(unitStaticData.Upkeep, string.Format("{0}_{1}_{2}", UNIT_HEAD_CALC, classStr, UNIT_TAIL_UPKEEP), option);
+            unitFinalStruct.upkeep = GetUnitStat(unitStaticData.Upkeep, classStr, UNIT_TAIL_UPKEEP, option);
         }
         if ((calcType & UnitCalcType.trainingTime) > 0)
         {
-            _unitFinalStruct.trainingTime = (int)GetFinalData((float)unitStaticData.Training_Time, string.Format("{0}_{1}_{2}", UNIT_HEAD_CALC, classStr, UNIT_TAIL_TRAINING_TIME), option);
+            unitFinalStruct.trainingTime = (int)GetUnitStat((float)unitStaticData.Training_Time, classStr, UNIT_TAIL_TRAINING_TIME, option);
         }
         if ((calcType & UnitCalcType.healingTime) > 0)
         {
-            _unitFinalStruct.healingTime = (int)GetFinalData((float)unitStaticData.Heal_Time, string.Format("{0}_{1}_{2}", UNIT_HEAD_CALC, classStr, UNIT_TAIL_HEALING_TIME), option);
+            unitFinalStruct.healingTime = (int)GetUnitStat((float)unitStaticData.Heal_Time, classStr, UNIT_TAIL_HEALING_TIME, option);
         }
         if ((calcType & UnitCalcType.health) > 0)
         {
-            _unitFinalStruct.health = (int)GetFinalData((float)unitStaticData.Health, string.Format("{0}_{1}_{2}", UNIT_HEAD_CALC, classStr, UNIT_TAIL_HEALTH), option);
+            unitFinalStruct.health = (int)GetUnitStat((float)unitStaticData.Health, classStr, UNIT_TAIL_HEALTH, option);
         }
         if ((calcType & UnitCalcType.attack) > 0)
         {
-            _unitFinalStruct.attack = (int)GetFinalData((float)unitStaticData.Attack, string.Format("{0}_{1}_{2}", UNIT_HEAD_CALC, classStr, UNIT_TAIL_ATTACK), option);
+            unitFinalStruct.attack = (int)GetUnitStat((float)unitStaticData.Attack, classStr, UNIT_TAIL_ATTACK, option);
         }
         if ((calcType & UnitCalcType.defense) > 0)
         {
-            _unitFinalStruct.defense = (int)GetFinalData((float)unitStaticData.Defense, string.Format("{0}_{1}_{2}", UNIT_HEAD_CALC, classStr, UNIT_TAIL_DEFENSE), option);
+            unitFinalStruct.defense = (int)GetUnitStat((float)unitStaticData.Defense, classStr, UNIT_TAIL_DEFENSE, option);
         }
         if ((calcType & UnitCalcType.load) > 0)
         {
-            _unitFinalStruct.load = GetFinalData((float)unitStaticData.GatherCapacity, string.Format("{0}_{1}_{2}", UNIT_HEAD_CALC, classStr, UNIT_TAIL_LOAD), option);
+            unitFinalStruct.load = GetUnitStat((float)unitStaticData.GatherCapacity, classStr, UNIT_TAIL_LOAD, option);
         }
         if ((calcType & UnitCalcType.speed) > 0)
         {
-            _unitFinalStruct.speed = GetFinalData(unitStaticData.Speed, string.Format("{0}_{1}_{2}", UNIT_HEAD_CALC, classStr, UNIT_TAIL_SPEED), option);
-        }
-        return _unitFinalStruct;
+            unitFinalStruct.speed = GetUnitStat(unitStaticData.Speed, classStr, UNIT_TAIL_SPEED, option);
+        }
+        return unitFinalStruct;
     }
 }
